The drag preview is always drawn at the drag position plus its offsets, however close that is to the edge of the adorned element. Near the right or bottom edge, part of the preview runs past the element, where it can be cut off or cover unrelated controls. Callers should be able to switch on KeepInsideAdornedElement, after which the preview stays inside the element whenever it fits, moving to the other side of the drag position when the usual side has no room. It must be off by default, so existing drags look exactly as they do now.

The final placement of the preview is decided in GetDesiredTransform. It takes the transform from the base class and then adds a TranslateTransform built from _position.X + _leftOffset and _position.Y + _topOffset. Those two sums are used as they are. Nothing there asks how big the preview is or where the adorned element ends, so the preview follows the position over any edge.

A concrete case shows it. Take an adorned element of 300 by 200, a preview of 50 by 40, both offsets at 10, and a plain placement without scaling. With the position at (280, 100) the present lines translate by (290, 110). The preview then covers 290 to 340 horizontally, so 40 of its 50 units lie outside the element. Only a sliver of what is being dragged remains over the thing it is being dragged across.

The simplest remedy would be to clamp the sums so that the far edge never passes the element. That is not enough on its own. The comments on both offsets say they exist to prevent overlap with the cursor, and a bare clamp pushes the preview straight back under it. In the example a clamp gives 250, so the preview covers 250 to 300 and the position at 280 falls inside it. I want to respect the purpose of the offsets as well as the edge.

So I try three placements in order for each axis. First comes the usual one, position plus offset. If that does not fit, I mirror it around the position: position minus offset minus the length of the preview. Only if neither side has room do I clamp. In the example the allowed horizontal range is 0 to 250, the usual value 290 is out, and the mirrored value is 280 - 10 - 50 = 220. The preview covers 220 to 270 and keeps its gap of 10 from the position. Vertically 110 is inside the range 0 to 160 and stays.

Mirroring also behaves for negative offsets. If a caller places the preview on the left with an offset of -60 for a width of 50, the usual spot ends 10 units before the position. The mirrored one is position + 60 - 50, which starts 10 units after it. The same formula therefore serves both directions, and I need no separate rule for which side the caller prefers.

The coordinate space needs care. The translation is added after the base transform, so it acts along the axes of the adorner layer and not those of the adorned element. If the element is scaled by 2, comparing the sums with its own width would be wrong. I therefore send both the element's render size and the adorner's desired size through the same placement transform with TransformBounds, and compare the resulting rectangles. With that scale the 300 wide element spans 600 and the 50 wide preview spans 100, which makes the limits agree with what is drawn.

With a rotated placement TransformBounds returns the enclosing box, so the guarantee concerns that box and not the slanted outline. That seems acceptable for a drag preview, and it avoids a much heavier geometric test. For translation and scaling, which are probably the ordinary cases here, the box is exact.

For the preview's extent I use DesiredSize. MeasureOverride returns the desired size of the rectangle, and the layer measures an adorner before it asks for its transform, so the value is ready when it is needed. Reading the rectangle's Width would miss anything that changes its measured size. The element's extent comes from RenderSize, which is also what the platform's adorner layer watches when it decides whether to refresh an adorner.

Some previews cannot be fitted without covering the position. Suppose the preview is 200 wide in the 300 wide element, with the position at 150. The usual value is 160, the mirrored one is -60, and the allowed range is 0 to 100, so the result is 100 and the preview lies across the position horizontally. If the preview is larger than the element, the upper limit drops below the lower one. I apply the lower limit last, so the start of the preview aligns with the start of the element and only the far end overflows.

The behaviour has to be opt-in. ScriptInsertionDragAdorner, SwatchInsertionDragAdorner and BrushInsertionDragAdorner all derive from this class and call UpdatePosition themselves. An insertion marker may well be meant to sit on or just beyond an edge, and fitting it silently would put it in the wrong place. With KeepInsideAdornedElement left at false, the calculation returns the same two sums as today and never looks at the bounds.

The new property follows the pattern of Position: store the value, then call UpdatePosition, so that switching it in the middle of a drag takes effect without waiting for the next move. I leave the values that callers read alone. Position, LeftOffset and TopOffset still return what was assigned, and only the rendered place differs. Writing the fitted value back would lose the real drag position and make the preview stick to the edge when the pointer returns.

Another choice would be to let each caller fit the position before assigning it. Every caller would then need the preview size, the offsets and the placement transform, and only this class has all three together at the moment of layout. It would also go stale whenever the element is resized between two moves. Keeping the decision beside the translation means it is worked out again each time the layer asks for the transform.

Two things still have to be checked outside this calculation. A derived adorner that overrides GetDesiredTransform without calling the base would not honour the property. And where clamping does put the preview across the pointer, the drop target underneath only keeps receiving drag events if the adorner is excluded from hit testing, which callers probably arrange already. Neither affects anyone who leaves the option off.

A test should pin the default first: with the option off, position (280, 100) and offsets of 10 give a translation of (290, 110). With it on, the same input should give (220, 110) for the 300 by 200 element and the 50 by 40 preview. Further cases worth holding are the exact fit at position 240, which must stay at 250 and not mirror, the 200 wide preview that ends at 100, an oversized preview that starts at 0, and a scaled placement, since that is where a mix-up of coordinate spaces would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Adorner for visually indicating a dragging operation.
+    /// The preview is drawn at the position plus the offsets. On request it is kept inside the
+    /// adorned element.
     /// </summary>
     public class DragAdorner : System.Windows.Documents.Adorner
     {
@@ -22,6 +25,12 @@
         private double _topOffset;
         private Point _position;
 
+        /// <summary>
+        /// Off unless a caller asks for it, so by default the preview may run past the edges of
+        /// the adorned element.
+        /// </summary>
+        private bool _keepInsideAdornedElement;
+
         #endregion
 
         #region Properties
@@ -33,7 +42,9 @@
         protected override int VisualChildrenCount => 1;
 
         /// <summary>
-        /// Accessor for leftOffset.
+        /// Accessor for leftOffset, the horizontal distance from the position to the preview.
+        /// Mirrored to the other side of the position if KeepInsideAdornedElement is on and only
+        /// that side has room.
         /// Triggers a visual update if a new value is set.
         /// Prevents overlap with cursor.
         /// </summary>
@@ -46,7 +57,9 @@
         }
 
         /// <summary>
-        /// Accessor for topOffset.
+        /// Accessor for topOffset, the vertical distance from the position to the preview.
+        /// Mirrored to the other side of the position if KeepInsideAdornedElement is on and only
+        /// that side has room.
         /// Triggers a visual update if a new value is set.
         /// Prevents overlap with cursor.
         /// </summary>
@@ -57,13 +70,27 @@
         }
 
         /// <summary>
-        /// The position at which to render the adorner.
+        /// The position at which to render the adorner, before the offsets are applied.
+        /// Always returns the assigned value, even if the preview is fitted to the adorned element.
         /// Triggers a visual update if a new value is set.
         /// </summary>
         public Point Position
         {
             get => _position;
             set { _position = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Whether the preview is kept inside the bounds of the adorned element.
+        /// If the usual side of the position has no room, the preview moves to the opposite side;
+        /// if neither side has room, it is pushed back from the edge and may overlap the cursor.
+        /// A preview larger than the adorned element is aligned with its top left.
+        /// Triggers a visual update if a new value is set.
+        /// </summary>
+        public bool KeepInsideAdornedElement
+        {
+            get => _keepInsideAdornedElement;
+            set { _keepInsideAdornedElement = value; UpdatePosition(); }
         }
 
         #endregion
@@ -93,7 +120,8 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The adorner's desired size is the rectangle's desired size.
+            // The adorner's desired size is the rectangle's desired size. It is also the room the
+            // preview needs when it is kept inside the adorned element.
             _childRect.Measure(constraint);
             
             return _childRect.DesiredSize;
@@ -133,6 +161,7 @@
         /// <summary>
         /// Accessor to calculate composite layout transform.
         /// On top of the parent's transform we add an offset transform.
+        /// The offset is fitted to the adorned element if KeepInsideAdornedElement is on.
         /// </summary>
         /// <param name="transform">A transform on the owning Adorner's parent.</param>
         /// <returns>A composite transform including the offset.</returns>
@@ -142,10 +171,65 @@
             
             // Base transform first, then the offset, so the offsets shift the adorner after its
             // usual placement.
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_position.X + _leftOffset, _position.Y + _topOffset));
+            GeneralTransform placement = base.GetDesiredTransform(transform);
+            Vector offset = GetPreviewOffset(placement);
+            result.Children.Add(placement);
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             
             return result;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Calculates how far the preview is moved from its usual placement.
+        /// </summary>
+        /// <param name="placement">The transform that places the adorner in its layer.</param>
+        /// <returns>The offset along the axes of the layer.</returns>
+        private Vector GetPreviewOffset(GeneralTransform placement)
+        {
+            if (!_keepInsideAdornedElement)
+            {
+                return new Vector(_position.X + _leftOffset, _position.Y + _topOffset);
+            }
+
+            // The offset is applied after the placement, so both areas are compared as the
+            // placement maps them, not in the adorned element's own coordinates.
+            Rect area = placement.TransformBounds(new Rect(AdornedElement.RenderSize));
+            Rect preview = placement.TransformBounds(new Rect(DesiredSize));
+
+            return new Vector(
+                FitOffset(_position.X, _leftOffset, preview.Left, preview.Right, area.Left, area.Right),
+                FitOffset(_position.Y, _topOffset, preview.Top, preview.Bottom, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Fits the preview into the available area along one axis.
+        /// </summary>
+        /// <returns>The distance to move the preview along that axis.</returns>
+        private static double FitOffset(double position, double offset,
+            double previewStart, double previewEnd, double areaStart, double areaEnd)
+        {
+            double lowest = areaStart - previewStart;
+            double highest = areaEnd - previewEnd;
+
+            double usual = position + offset;
+            if (usual >= lowest && usual <= highest)
+            {
+                return usual;
+            }
+
+            // Mirrored around the position, which keeps the same gap to the cursor.
+            double opposite = position - offset - (previewEnd - previewStart);
+            if (opposite >= lowest && opposite <= highest)
+            {
+                return opposite;
+            }
+
+            // The lower limit is applied last, so an oversized preview keeps its start visible.
+            return Math.Max(lowest, Math.Min(usual, highest));
         }
 
         #endregion
